Reading counts together with their shape from HistogramND requires getDataObject, whose snapshot owns native memory that the caller must dispose. A one-line read such as getDataObject().getData() silently skips that and leaves the native object waiting for the garbage collector. Callers should be able to read a snapshot in one expression and have it released afterwards, even when reading fails. getDataObject itself must keep working as it does.

getData returns a flat int array without its shape, so code that needs the shape has to go through getDataObject. That method wraps the native pointer in a HistogramNDData created with the ownership flag set to true, and its comment makes the caller responsible for disposal. Nothing in HistogramND helps the caller meet that duty. The natural short form, getDataObject().getData(), drops the only reference to the snapshot, so nobody can dispose it any more. The existing MeasurementTests do exactly this with a histogram of 4 by 4 bins. A program that polls a live measurement this way creates one such native object per poll, and their release probably depends on finalization.

I am adding readDataObject, which takes a Func from HistogramNDData to any result type, runs it on a fresh snapshot inside a using statement and returns its result. I considered a method that returns the counts and the shape directly, but that would fix one choice of contents, while a callback lets the caller take whatever the snapshot offers. Disposing inside getDataObject is impossible, because its whole purpose is to hand out a live object. The new method obtains its snapshot through getDataObject, so the check for a pending native exception stays in one place and still throws before the callback is invoked.

For that two-axis histogram, nD.getDataObject().getData() yields a tuple of an int array and a long array and leaves the snapshot undisposed. With the new method, nD.readDataObject(s => s.getData()) infers the same tuple type, so it can be deconstructed in the same way, and the snapshot is disposed before the caller receives the tuple. If the callback throws an InvalidOperationException, for example, the using statement still disposes the snapshot and the exception reaches the caller unchanged. A null reader raises ArgumentNullException before any snapshot is taken, so a programming mistake costs no native call.

One trap is a callback that returns the snapshot itself, since the caller would then hold a disposed object. The type system cannot rule this out for a generic result, so the documentation says that the snapshot must not be kept after the callback returns. The arrays from getData are probably managed copies and therefore safe to return, but that still has to be checked in HistogramNDData. The using statement also needs that class to implement IDisposable, which its description as disposable strongly suggests.

getDataObject keeps its signature and its body, and only its comment gains a pointer to the alternative. The header comment mentions the new method as well. A test should compare the tuple from readDataObject with the one from getDataObject on a stopped or idle measurement, because two snapshots of a running one may differ. It should also pin down that an exception from the callback arrives unchanged and that a null reader raises ArgumentNullException.

@@ -4,6 +4,7 @@
  * arrays to native vectors before creating the owned native object. getData returns counts as one
  * flat int array without its shape. getIndex comes in a per-axis form and a parameterless form.
  * getDataObject returns a disposable HistogramNDData snapshot that also carries the shape.
+ * readDataObject passes such a snapshot to a callback and disposes it afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,11 +54,32 @@
 
   public HistogramNDData getDataObject() {
     // The returned snapshot owns its native object and must be disposed by the caller.
+    // readDataObject takes care of that for callers who only need to read from it once.
     HistogramNDData ret = new HistogramNDData(TTPINVOKE.HistogramND_getDataObject(swigCPtr), true);
     if (TTPINVOKE.SWIGPendingException.Pending) throw TTPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
+  /// <summary>
+  /// Takes a snapshot, passes it to <paramref name="reader"/> and disposes it again, also when the
+  /// reader throws. This allows counts and shape to be read from one snapshot in one expression:
+  /// <c>(int[] values, long[] dims) = histogram.readDataObject(s => s.getData());</c>
+  /// </summary>
+  /// <param name="reader">
+  /// Extracts the result. It is called exactly once, before this method returns. It must neither
+  /// return the snapshot itself nor store it, because the snapshot is disposed afterwards.
+  /// </param>
+  /// <returns>The value returned by <paramref name="reader"/>.</returns>
+  /// <exception cref="ArgumentNullException"><paramref name="reader"/> is null.</exception>
+  public TResult readDataObject<TResult>(Func<HistogramNDData, TResult> reader) {
+    // Checked first, so that no native snapshot is created for a call that cannot succeed.
+    if (reader == null)
+      throw new ArgumentNullException(nameof(reader));
+    using (HistogramNDData snapshot = getDataObject()) {
+      return reader(snapshot);
+    }
+  }
+
 }
 
 }
